The entry number dialog is meant to collect an 18-character number, but it accepts anything, even an empty box, and silently cuts longer input. A number pasted with a stray or grouping space therefore loses its last characters, and the user gets no sign of it.

While the user types or pastes, the dialog should drop white space, show how many characters have been entered and how many are missing or surplus, and keep everything else instead of cutting it. Confirming should be possible only at exactly 18 characters. Cancelling and the way callers read the number stay as they are.

The dialog today is a text box with `MaxLength` set to 18 and two buttons. That single property is the only rule about the number, and it is an upper bound only. Nothing reacts to what is in the box, so an empty box or a half-typed number can be confirmed just as well as a full one. Both callers I know of prompt for an 18-character pre-entry number and then take `textBox1.Text.Trim()`, so the requirement is written in their prompt while the dialog itself does not hold the user to it.

The upper bound also does harm of its own, because the box counts raw characters, spaces included, and cuts a paste at the limit without a word. Take a paste of 530120161234567890 with one leading space. That is 19 characters, so the box keeps the space and the first 17 digits, and after `Trim` the caller holds 53012016123456789. The last digit is gone and the user has little chance of noticing.

A grouped number fares worse. Pasting 5301 2016 1234 567890 gives 21 characters, of which the box keeps 5301 2016 1234 567. That text is exactly 18 characters long and has no space at either end, so `Trim` changes nothing, and even a plain length check in a caller would let it through. Under the new lines both pastes arrive whole, lose their white space in `textBox1_TextChanged` and end up as 530120161234567890, with the label reading 已输入 18 位 and OK enabled.

This is why `MaxLength` has to go rather than stay beside the new check. As long as the box cuts at 18 raw characters, the handler only ever receives text that is already damaged. Without that limit, input that is really too long stays in the box and is reported as surplus, and the user can see which character to delete. The price is that a nineteenth typed character is no longer refused. It appears, the label says 多出 1 位 and OK switches off, which I find more honest than a key that does nothing.

I considered leaving OK always enabled and checking on click, with a message box and the dialog held open. That tells the user about the problem only after the attempt and needs extra handling of the dialog result. A running count beside the box answers the question while the number is being typed, and the enabled state of `btn_OK` follows from the same length, so the two cannot disagree. Checking in the callers instead would mean writing the same rule in each of them, although the dialog is the place where the input can still be corrected.

I hold the rule to length and white space. It is tempting to insist on digits, but the header comment speaks of characters, and I have no firm ground for rejecting a letter. White space is safe to drop, since callers already trim it at the ends and it has no place inside a number. `char.IsWhiteSpace` also covers the full-width space that a Chinese input method produces, so that case needs no separate handling.

Rewriting the text inside its own change event needs some care. Assigning the cleaned text raises `TextChanged` again, and that nested call finds nothing left to strip and refreshes the label and the button, so the outer call only puts the caret back and returns. The caret position comes from stripping the part of the text before it and taking that length. If someone types a space after the fourth digit, the caret goes back to just behind that digit instead of jumping to the start of the box.

The state must also be right before the first keystroke. The constructor therefore calls `ShowInputState` once the controls exist, and an untouched dialog shows 已输入 0 位，还差 18 位 with OK disabled. Enter counts as OK according to the header comment, and a disabled accept button should not be clicked by it, so Enter should follow the same rule. `btn_Cancel` is not touched by any of this. What still has to be checked is whether a caller gives meaning to an empty confirmation, for example to skip a record. Leaving without a number now goes through Cancel only, and the task asks for exactly that.

The public fields `lbl_CheckInfo` and `textBox1` keep their names and types, so the callers' lines compile and read as before. The header comment has to change, because "at most 18" is no longer what the dialog promises. A test should pin down OK being disabled at 0, 17 and 19 characters and enabled at 18, the leading-space and grouped examples both ending as the full number, and the caret position after a space in the middle. The label's fit in its 158 pixels is best checked by eye.

@@ -1,9 +1,11 @@
 /*
- * Modal dialog that asks for an entry number of at most 18 characters. The caller fills
+ * Modal dialog that asks for an entry number of exactly 18 characters. The caller fills
  * lbl_CheckInfo before showing it and reads textBox1 itself after OK or Enter; Esc gives Cancel.
+ * White space is dropped from the input, and OK is enabled only while the length is right.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace com.obvolor.cusdeci.view
@@ -18,10 +20,58 @@
 		public System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button btn_OK;
 		private System.Windows.Forms.Button btn_Cancel;
+		private System.Windows.Forms.Label lbl_InputState;
+
+		/// <summary>预录入编号的长度</summary>
+		private const int ENTRY_ID_LENGTH = 18;
 
 		public PreEntryID()
 		{
 			InitializeComponent();
+			ShowInputState();
+		}
+
+		/// <summary>
+		/// 去掉输入中的空白字符（粘贴的编号常带空格），并刷新输入状态
+		/// </summary>
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			string strInput = this.textBox1.Text;
+			string strClean = RemoveWhiteSpace(strInput);
+			if (strClean != strInput)
+			{
+				int nCaret = RemoveWhiteSpace(strInput.Substring(0, this.textBox1.SelectionStart)).Length;
+				this.textBox1.Text = strClean;		//再次触发 TextChanged，由那一次刷新状态
+				this.textBox1.SelectionStart = nCaret;
+				return;
+			}
+			ShowInputState();
+		}
+
+		/// <summary>
+		/// 显示已输入的位数，位数正确时才允许确定
+		/// </summary>
+		private void ShowInputState()
+		{
+			int nLength = this.textBox1.Text.Length;
+			string strState = "已输入 " + nLength + " 位";
+			if (nLength < ENTRY_ID_LENGTH)
+				strState += "，还差 " + (ENTRY_ID_LENGTH - nLength) + " 位";
+			else if (nLength > ENTRY_ID_LENGTH)
+				strState += "，多出 " + (nLength - ENTRY_ID_LENGTH) + " 位";
+			this.lbl_InputState.Text = strState;
+			this.btn_OK.Enabled = (nLength == ENTRY_ID_LENGTH);
+		}
+
+		private static string RemoveWhiteSpace(string strText)
+		{
+			StringBuilder sb = new StringBuilder(strText.Length);
+			foreach (char c in strText)
+			{
+				if (!char.IsWhiteSpace(c))
+					sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		private void InitializeComponent()
@@ -30,6 +80,7 @@
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.btn_OK = new System.Windows.Forms.Button();
 			this.btn_Cancel = new System.Windows.Forms.Button();
+			this.lbl_InputState = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lbl_CheckInfo
@@ -42,10 +93,18 @@
 			// textBox1
 			// 
 			this.textBox1.Location = new System.Drawing.Point(12, 66);
-			this.textBox1.MaxLength = 18;
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new System.Drawing.Size(320, 21);
 			this.textBox1.TabIndex = 1;
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+			// 
+			// lbl_InputState
+			// 
+			this.lbl_InputState.Location = new System.Drawing.Point(12, 98);
+			this.lbl_InputState.Name = "lbl_InputState";
+			this.lbl_InputState.Size = new System.Drawing.Size(158, 23);
+			this.lbl_InputState.TabIndex = 4;
+			this.lbl_InputState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// btn_OK
 			// 
@@ -74,6 +133,7 @@
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.btn_OK);
 			this.Controls.Add(this.btn_Cancel);
+			this.Controls.Add(this.lbl_InputState);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
